The cut preview shows the discard length but gives no visual cue when the chosen cut falls short of how far the cut-out panels reach on the displayed fabric. The line and label look the same whether the cut clears the used area or stops partway through it, so the player has to compare numbers to notice. The preview should be tinted in a distinct, inspector-configurable colour in that case and return to its scene-authored look otherwise and when hidden. Other gameplay code (scissors, tutorial) should be able to ask the same question for a given cut position.

Today the counter does two separate things. GetCutoutBoundsLength encapsulates the renderer bounds of every panel cut from the currently displayed fabric piece and returns their right edge relative to fabricStartOffset, plus rightPadding; UsedLength clamps that at zero. ShowCutPreview takes a world x, turns it into a discard length by subtracting fabricStartOffset, moves the line and the canvas to that local x, and writes the number through LocalizedContent.Format with UiTemplates.DiscardUsed. The two halves never meet: the preview knows nothing about where the used fabric ends, so nothing in its look changes as the cut crosses that point.

The information is already here. The end of the used area in world terms is fabricStartOffset + UsedLength, and a cut falls short of the panels exactly when cutWorldX is below that. Taking the pieces from the comment's example, reaching x = 3.5 with offset 1 and padding 0.2, UsedLength is 2.7 and the edge is 3.7. A cut at 3.0 gives a discard length of 2.0, below 2.7; a cut at 4.0 gives 3.0, past it. Right now both previews use the same line colour and label colour and differ only in the printed number. After the change the cut at 3.0 tints line and label with the short-cut colour and the cut at 4.0 keeps the scene's own colours.

I expose the question as two small public methods, one for the edge in world x and one answering whether a given cut falls short. CuttingRoom already recomputes the cutout edge itself from GetCutoutBoundsLength, and the scissors probably want the same answer before committing a cut, so a single definition in the counter keeps them from drifting apart. The comparison is strict, so a cut exactly on the edge counts as clearing the panels, which matches the edge already including rightPadding as a margin.

For the tint I considered writing both line colours and the label colour back from a fixed pair of serialized "normal" colours. That would override whatever the scene sets up and, for the LineRenderer, flatten any multi-key gradient into two colours. Instead Awake captures the line's colorGradient and the label's colour before calling HideCutPreview, and the non-warning state restores those. The warning state sets startColor and endColor to one serialized shortCutColor, which has a reddish default so existing scenes get a sensible look without new setup. Capturing has to happen before HideCutPreview in Awake, because hiding now also resets the tint and would otherwise read unset fields.

HideCutPreview resets the tint so the next ShowCutPreview never starts from a stale warning colour, even if the caller hides and re-shows around a piece change. ShowCutPreview sets the tint on every call, after the text, so dragging the cut back and forth flips it both ways.

Edge cases: with no matching panels the default Bounds keeps x = 0 inside, as the existing comment says, so the edge becomes fabricStartOffset + max(0, rightPadding - fabricStartOffset). When the offset is at least the padding the edge equals the start offset, and since ClampCutX never returns less than that, a clamped cut never warns. If the padding is larger than the offset, cuts in that small band will warn; that follows from UsedLength as it is, and I leave its value alone because the tutorial compares it against 1 and CuttingRoom relies on the same number. ShowCutPreview itself does not clamp, so an unclamped cut left of the start is also reported as short, which is correct.

Nothing existing changes its result: UsedLength, GetCutoutBoundsLength, ClampCutX and FabricStartOffset return what they return today, the label text and positions are computed the same way, and the calls from CuttingRoom, FabricScissors and TutorialManager compile unchanged. The header comment gains a sentence about the tint. The new check recomputes UsedLength, which loops over the cut-out pieces once per preview update; that is the same cost CuttingRoom already pays and is acceptable for a preview.

A test should place a panel reaching x = 3.5 with offset 1 and padding 0.2 and check that the edge is 3.7, that a cut at 3.0 falls short and one at 4.0 or exactly 3.7 does not. It should also check that after ShowCutPreview(3.0) the label colour is the short-cut colour, after ShowCutPreview(4.0) it is the authored colour again, and that HideCutPreview restores the authored line gradient and label colour.

@@ -1,7 +1,7 @@
 /*
  * Measures how far along the displayed fabric piece its cut-out panels reach, and previews a cut
- * line with a label for discarding fabric up to a chosen point. Lengths are measured from
- * fabricStartOffset.
+ * line with a label for discarding fabric up to a chosen point. The preview is tinted when the
+ * cut falls short of the cut-out panels. Lengths are measured from fabricStartOffset.
  */
 using TMPro;
 using UnityEngine;
@@ -19,9 +19,17 @@
 
     [SerializeField] private float fabricStartOffset;
     [SerializeField] private float rightPadding;
+    [Tooltip("Tint for the cut line and label when the cut falls short of the cut-out panels.")]
+    [SerializeField] private Color shortCutColor = new Color(0.9f, 0.25f, 0.2f);
+
+    private Gradient defaultLineGradient;
+    private Color defaultLabelColor;
 
     private void Awake()
     {
+        // Remember the colours set up in the scene before anything tints them.
+        defaultLineGradient = cutOffLine.colorGradient;
+        defaultLabelColor = discardLabel.color;
         HideCutPreview();
     }
 
@@ -43,6 +51,19 @@
         return bounds.max.x - fabricStartOffset + rightPadding;
     }
 
+    public float GetCutoutEdgeX()
+    {
+        // World x where the used fabric ends, padding included.
+        return fabricStartOffset + UsedLength;
+    }
+
+    public bool CutFallsShortOfCutouts(float cutWorldX)
+    {
+        // Example: pieces reaching x = 3.5, offset 1 and padding 0.2 put the edge at 3.7, so a
+        // cut at 3.0 falls short and a cut at 4.0 does not.
+        return cutWorldX < GetCutoutEdgeX();
+    }
+
     public float ClampCutX(float worldX)
     {
         float available = SingletonBehaviour<CuttingRoom>.Instance.GetCurrentDisplayedFabricPieceRolloutLength();
@@ -62,11 +83,28 @@
         canvas.gameObject.SetActive(true);
         canvas.transform.localPosition = canvas.transform.localPosition.WithX(discardLength);
         discardLabel.text = LocalizedContent.Format(UiTemplates.DiscardUsed, discardLength);
+        SetPreviewTint(CutFallsShortOfCutouts(cutWorldX));
     }
 
     public void HideCutPreview()
     {
         cutOffLine.gameObject.SetActive(false);
         canvas.gameObject.SetActive(false);
+        SetPreviewTint(false);
+    }
+
+    private void SetPreviewTint(bool fallsShort)
+    {
+        if (fallsShort)
+        {
+            cutOffLine.startColor = shortCutColor;
+            cutOffLine.endColor = shortCutColor;
+            discardLabel.color = shortCutColor;
+        }
+        else
+        {
+            cutOffLine.colorGradient = defaultLineGradient;
+            discardLabel.color = defaultLabelColor;
+        }
     }
 }
